A launched fish that lands in the water loses its gravity but none of its speed. Below the surface it just carries on at whatever velocity it entered with, and only collisions slow it. It never feels like it has hit water, and it takes longer than it should to count as settled. We want live fish below the surface to lose speed steadily, with the strength of that resistance adjustable in the inspector. Fish in the air, in reserve, loaded or swimming away should move as they do today.

Right now gravity is the only thing that tells water from air. CheckWaterGravity gives a live fish a gravityScale of 1 when it is above y = 0.02 and 0 everywhere else, and Update runs it every frame while the fish is live. When the fish crosses the surface, gravity switches off and nothing else changes. The Rigidbody2D keeps whatever linear drag it was created with, probably zero. So a fish that dives in at speed keeps that speed underwater until a collision stops it. That looks wrong, and it also holds up Settled, which needs the squared speed to drop below 10.

The natural tool is the body's own linear drag. It already scales with velocity, the physics step applies it without any per-frame bookkeeping from us, and it stops mattering once the fish is nearly still. I considered adding a force against the velocity in FixedUpdate, next to SetMovement. That would mean a second velocity-dependent force to tune and keep stable, and it would have to be gated by state just as the gravity is. Since CheckWaterGravity already decides, for each state and height, which medium the fish is in, the drag decision belongs in the same branches.

The strength becomes a public waterDrag field with a default of 1, which is gentle enough not to look like mud. Above the surface I don't want a new number. The fish should keep exactly the drag it has today. So Awake records rb.drag as airDrag, and every branch that is not "below the surface" restores that value. Whatever the prefab setup gives the body stays the behaviour in air, in the surface band, and in the reserve and loaded states.

The surface band is a literal 0.02 written twice in CheckWaterGravity, once as a positive bound and once as a negative one. Now that the drag rule has to agree with those bounds, I'd rather the band lived in one place. It becomes a public surfaceBand field defaulting to 0.02, checked through two small helpers, AboveSurface and BelowSurface, which compare y against the band's absolute value. A fish exactly at y = 0.01 is still in the band, so it gets no gravity and air drag, which matches the old gravity result. Taking the absolute value means a negative band set by mistake cannot create a zone that is both above and below the surface.

Water drag applies only strictly below -surfaceBand. Inside the band the fish keeps air drag. A fish skimming along the surface, or bobbing back up after a dive, then doesn't flicker between two drag values as it crosses y = 0, and the band stays neutral in the same way it already is for gravity. The setter, SetWaterDrag, clamps waterDrag at zero. A negative drag would feed energy into the fish rather than take it out, and nothing checks the inspector value otherwise.

Quitting fish need explicit thought even though they are not the point of this feature. A fish can be live and underwater, and therefore carrying waterDrag, when its state turns to Quit. From then on Update no longer calls CheckWaterGravity, and FixedUpdate drives it through SetSwimAwayGravity and ApplySwimAwayForce. If nothing reset the drag, the escape would run against water resistance. A constant push of escapeForce, 0.75, against linear drag settles at a terminal speed instead of the steady acceleration the fish has today. That would slow the exit noticeably. So SetSwimAwayGravity now also calls SetWaterDrag(false) every step, and a quitting fish moves exactly as it does now, whatever drag it had when it switched state.

Reserve and loaded fish are handled in the first branch of CheckWaterGravity, which Start runs for every fish and FishLaunched runs again at launch. In that branch they get airDrag back. For a fish that has never been live this leaves the drag unchanged, so MoveTo's spring pull behaves as before, still undamped, as its comment says. The comment says no damping is applied there, and that stays true. It is tempting to use this new drag to damp the reserve spring too, but that changes how the queue of fish settles into place and is a separate decision.

FishLaunched is worth a look as well. It calls CheckWaterGravity right after the launch. At that moment the fish is probably at the catcher, and the state has probably already turned live, though I still have to check that ordering in Fish. Either way, the branch it lands in sets both gravity and drag consistently for that height, so the first frame of flight is right. If the catcher sits below the surface band, the launched fish starts with water drag straight away. That is what a fish fired from underwater should feel.

Here are the numbers for an example. Take a live fish that enters the water at y = -1 moving at (0, -6), with a body drag of zero. Today gravity is 0, drag is 0, and after one second it is still moving at 6 units per second with a squared speed of 36, so Settled is false. With waterDrag at 1 and the usual 0.02-second fixed step, the physics step scales velocity by roughly 1/1.02 each step. After fifty steps the speed is about 6/2.69, roughly 2.2. Its square is under 10, so Settled turns true within that second. For a live fish at y = 0.5 nothing changes: gravityScale is 1 and drag is whatever the body started with, exactly as before.

Now a quitting fish at y = -0.5, x = 2. SetSwimAwayGravity still computes (−0.5 + 1) × 0.4 = 0.2 for its gravity, and ApplySwimAwayForce still pushes right with 0.75. Drag is forced back to airDrag, so its motion is unchanged from today even if it was diving with waterDrag a moment earlier.

The header comment describes Update as giving gravity only above y = 0.02, so it needs to mention the band field and the new drag rule. The comment inside CheckWaterGravity about the ±0.02 band is rewritten to describe both gravity and drag in terms of the band. Nothing outside the class has to change. Other code adds the component and keeps a reference to it, and every existing public member keeps its name and signature. The new fields are additions that default to today's band and to a gentle drag.

A test should pin down a few things. A live fish below -surfaceBand gets waterDrag and zero gravity. A live fish inside the band, and one above it, get the recorded starting drag. A reserve or loaded fish always gets the starting drag. A fish switched from Live to Quit while underwater has its drag back at the starting value after one FixedUpdate. A negative waterDrag should produce zero drag underwater, and a negative surfaceBand should behave like its positive counterpart.

@@ -1,9 +1,10 @@
 /*
  * Moves and orients a fish by its Fish state. FixedUpdate turns the mesh child and applies forces:
  * reserve and loaded fish are pulled toward their spots, and quitting fish are pushed sideways off
- * screen with height-based gravity. Update gives full gravity only to a live fish above y = 0.02,
- * so it falls in the air and floats below. FishLaunched seeds a random spin that is used while the
- * fish moves.
+ * screen with height-based gravity. Update gives full gravity only to a live fish above the surface
+ * band (y = 0.02 by default), so it falls in the air and floats below, and gives water drag only to
+ * a live fish below the band, so it slows down once it is in the water. FishLaunched seeds a random
+ * spin that is used while the fish moves.
  */
 using UnityEngine;
 
@@ -18,10 +19,18 @@
 	Vector2 force;
 	float escapeForce = 0.75f;
 
+	// Linear drag for a live fish below the surface band. Everywhere else the fish keeps the drag
+	// its Rigidbody2D started with.
+	public float waterDrag = 1f;
+	// Half the height of the band around y = 0 that counts as the surface.
+	public float surfaceBand = 0.02f;
+	float airDrag;
+
 	void Awake ()  {
 		lr = GameObject.FindGameObjectWithTag("LevelManagers").GetComponent<LevelReferencesManager>();
 		fish = GetComponent<Fish>();
 		rb = GetComponent<Rigidbody2D>();
+		airDrag = rb.drag;
 		if(transform.childCount > 0)
 			fishMesh = transform.GetChild(0).gameObject;
 	}
@@ -137,15 +146,37 @@
 	}
 
 	void CheckWaterGravity() {
-		// The ±0.02 band and everything below it both give zero gravity.
-		if(fish.state == Fish.Status.Reserve || fish.state == Fish.Status.Loaded)
+		// The surface band and everything below it both give zero gravity. Water drag starts only
+		// below the band, so a fish skimming the surface keeps its air drag.
+		if(fish.state == Fish.Status.Reserve || fish.state == Fish.Status.Loaded) {
 			rb.gravityScale = 0f;
-
-		else if(transform.position.y > 0.02)
+			SetWaterDrag(false);
+		}
+		else if(AboveSurface()) {
 			rb.gravityScale = 1f;
-		else if(transform.position.y < -0.02)
+			SetWaterDrag(false);
+		}
+		else if(BelowSurface()) {
 			rb.gravityScale = 0f;
-		else rb.gravityScale = 0f;
+			SetWaterDrag(true);
+		}
+		else {
+			rb.gravityScale = 0f;
+			SetWaterDrag(false);
+		}
+	}
+
+	bool AboveSurface() {
+		return transform.position.y > Mathf.Abs(surfaceBand);
+	}
+
+	bool BelowSurface() {
+		return transform.position.y < -Mathf.Abs(surfaceBand);
+	}
+
+	void SetWaterDrag(bool underwater) {
+		// A negative waterDrag would speed the fish up, so it is treated as no drag.
+		rb.drag = underwater ? Mathf.Max(waterDrag, 0f) : airDrag;
 	}
 
 	void SetSwimAwayGravity() {
@@ -157,6 +188,8 @@
 		} else gravity = 0f;
 		
 		rb.gravityScale = gravity;
+		// A fish that quits while underwater would otherwise carry water drag into its escape.
+		SetWaterDrag(false);
 	}
 
 	void ApplySwimAwayForce() {
